When a horizontal header table read from a font is rebuilt for output, some of what the font said is lost. The minimum left and right side bearings and the maximum extent always come out as 10, -100 and 100, and the four reserved values come out as zero. The written font then describes its glyphs wrongly. A rebuilt table should carry the values that were read, while a table that was never read should still be written as today. Callers should also be able to read MinLeftSideBearing, MinRightSideBearing and XMaxExtent from the table.

The table has two ways out. When ije() is false the base serialization does the work; otherwise ToBytes rebuilds the table from the fields. On the rebuild path, right after the writer is created, ToBytes assigns 10 to minLeftSideBearing, -100 to minRightSideBearing and 100 to xMaxExtent. The comment there says plainly that the output carries those numbers however ReadFields set them. So whatever the font held is thrown away at the last moment.

The reserved slots suffer the same loss at an earlier point. ReadFields takes the caret fields, then calls reader.ikb() four times without keeping the results, then reads metricDataFormat. On the way out, four literal zeros go between caretOffset and metricDataFormat. The positions line up, so the layout is sound, but any non-zero content disappears.

The three figures matter more than the reserved slots because they are statements about the glyphs. A minimum left side bearing of 10 claims that no glyph reaches to the left of its origin. An extent of 100 claims that no glyph reaches further than 100 font units, which is false for almost any real text face. A consumer that sizes or clips a line from these figures can cut off glyphs that overhang.

Take a font whose table holds -120, -310 and 2050 for the left bearing, right bearing and extent, with 0, 0, 0 and 7 in the reserved slots. A rebuild today writes 10, -100 and 100, then four zeros. With the values kept, the rebuild writes -120, -310 and 2050, then 0, 0, 0 and 7. Nothing in the request to rebuild asked for the first outcome.

The fixed numbers do have a legitimate use, though. EmbeddedFont creates a table from its font file with the one-argument constructor, and a table made that way probably never goes through ReadFields. It has no font values to keep, and simply deleting the assignments would make it write 0, 0 and 0 instead of 10, -100 and 100. That would be a change nobody wants, so the numbers have to survive as starting values.

That settles the shape of the fix: the defaults belong where the fields begin, not where they are written. I give them names as private constants and use them as field initializers. ReadFields already assigns these fields, and the rebuild already writes them, so once the late assignments are gone the font's values flow through without any flag saying whether the table was read.

I prefer initializers to assignments in the constructor bodies for two reasons. They cover both constructors at once, so the four-argument form used when a font is being loaded starts from the same numbers if it is ever written without being read. They also run before the base constructor in C#, so they cannot overwrite anything that base construction might set. A constructor body runs afterwards and gives no such assurance.

Another possibility is to keep the assignments and guard them, for instance by applying the defaults only when all three fields are zero. I reject that because zero is a valid value: a monospaced or symbol font can truly have a zero bearing, and a guess at writing time cannot tell it from an unset field. Recomputing the figures from the glyph outlines would be the most exact answer for a reduced font, but it needs data that these fields do not hold.

Keeping the values stays safe when a caller lowers NumberOfHMetrics or writes fewer glyphs than the font had. A minimum taken over all the glyphs is never greater than the minimum over some of them, and a maximum extent over all is never smaller. The font's own figures may therefore be looser than necessary for a subset, but they remain true bounds. The fixed numbers offer no such guarantee.

For the reserved slots I keep four separate short fields and not an array. The slots are read with the same reader.ikb() call that already fills short fields such as caretOffset, and they can be written with the same writer.led call as their neighbours. Four plain fields also match how the rest of the class holds its data, and no array is shared if an instance is ever copied member by member. An unread table leaves them at zero, which is exactly what is written today.

There is a fair argument for always forcing reserved slots to zero, since that is what a font author is expected to store. I still think a rebuild should not clean up silently. Its job is to carry the font through with the caller's changes applied, and a well-formed font has zeros there already, so its output is the same either way. Only a font with something unusual in those slots sees a difference, and that difference is its own content coming back.

ToBytes also stops altering the object. Today a rebuild replaces three fields of the table as a side effect, which stays hidden because nothing exposes them. Since I am making them readable as MinLeftSideBearing, MinRightSideBearing and XMaxExtent, next to LineGap, that side effect would otherwise become visible: a caller could get -120 before writing and 10 afterwards. The properties are read-only, because the need is to inspect the values and no caller has to set them. Until ReadFields runs they give the defaults.

The comments need care as well, because several describe the old behaviour as deliberate. The note about overwriting the three fields, the one about discarding four values and the mention of zeros in the discarded slots all become false. The header comment should state the new promise, that a rebuild differs from the font only through the setters, and should say what an unread table starts with. The order of reading and writing does not move, so the layout stays as it is.

A test should read a table with distinct values in all seven places, make the rebuild path run, and read the result back. Using -120, -310 and 2050 with reserved values 1, 2, 3 and 4 would catch both a lost value and a swapped slot. A second test should write a table that was never read and expect 10, -100, 100 and four zeros, since that output must not move. A third should compare the three properties before and after ToBytes, and a case with a true zero bearing would show that zero is not mistaken for unset.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a font's "hhea" table, filled by ReadFields in one fixed order and written
  * back in that same order by ToBytes. ToBytes either defers wholly to the base serialization, when
- * ije() is false, or rebuilds the table from these fields into a memory stream. The setters on
- * NumberOfHMetrics, Ascender and Descender let callers change those values before ToBytes runs.
+ * ije() is false, or rebuilds the table from these fields into a memory stream. A rebuild carries
+ * every value ReadFields took from the font, so it differs from the font only where callers used
+ * the setters on NumberOfHMetrics, Ascender and Descender before ToBytes runs. A table that was
+ * never read starts with default side bearings and extent, and with zeros in the reserved slots.
  */
 using System.IO;
 
@@ -10,6 +12,14 @@
 	{
 		public const string TableTag = "hhea";
 		public new const string LegacyTableTag = "hhea";
+
+		// Side bearings and extent of a table that is built and never read. They are starting
+		// values only: ReadFields replaces them with what the font holds, including zeros.
+		private const short DefaultMinLeftSideBearing = 10;
+
+		private const short DefaultMinRightSideBearing = -100;
+
+		private const short DefaultXMaxExtent = 100;
 
 		private float version;
 
@@ -23,17 +33,29 @@
 
 		private short lineGap;
 
-		private short minLeftSideBearing;
+		// Set by initializers and not in a constructor body, so that both constructors start from
+		// the same values and nothing set during base construction is overwritten.
+		private short minLeftSideBearing = DefaultMinLeftSideBearing;
 
-		private short minRightSideBearing;
+		private short minRightSideBearing = DefaultMinRightSideBearing;
 
-		private short xMaxExtent;
+		private short xMaxExtent = DefaultXMaxExtent;
 
 		private short caretSlopeRise;
 
 		private short caretSlopeRun;
 
 		private short caretOffset;
+
+		// The four reserved slots between caretOffset and metricDataFormat. They have no meaning
+		// here and are kept only so that a rebuild can write them back.
+		private short reserved1;
+
+		private short reserved2;
+
+		private short reserved3;
+
+		private short reserved4;
 
 		private short metricDataFormat;
 
@@ -77,6 +99,14 @@
 
 		public short LineGap => lineGap;
 
+		// These three give the font's own values once ReadFields has run, and the defaults until
+		// then. ToBytes does not change them.
+		public short MinLeftSideBearing => minLeftSideBearing;
+
+		public short MinRightSideBearing => minRightSideBearing;
+
+		public short XMaxExtent => xMaxExtent;
+
 		public HheaTable(TableRecord record)
 			: base(record)
 		{
@@ -104,12 +134,12 @@
 			caretSlopeRise = reader.ikb();
 			caretSlopeRun = reader.ikb();
 			caretOffset = reader.ikb();
-			// Four values are read and discarded here, and ToBytes writes zeros in their place, so
-			// whatever they held is not carried over.
-			reader.ikb();
-			reader.ikb();
-			reader.ikb();
-			reader.ikb();
+			// The four reserved values are not interpreted, but they are kept so that ToBytes can
+			// write them back in the same slots.
+			reserved1 = reader.ikb();
+			reserved2 = reader.ikb();
+			reserved3 = reader.ikb();
+			reserved4 = reader.ikb();
 			metricDataFormat = reader.ikb();
 			// The horizontal-metrics count is the last field read before the base class finishes
 			// with the reader.
@@ -128,13 +158,10 @@
 			}
 			using MemoryStream memoryStream = new MemoryStream();
 			ByteWriter writer = new ByteWriter(memoryStream, true);
-			// These three fields are overwritten with fixed values just before writing, so the
-			// output carries 10, -100 and 100 however ReadFields set them.
-			minLeftSideBearing = 10;
-			minRightSideBearing = -100;
-			xMaxExtent = 100;
-			// The write order matches the read order in ReadFields field for field, with the four
-			// zeros in the discarded slots.
+			// No field is adjusted here: each one goes out as ReadFields or a setter left it, or
+			// with its starting value when the table was never read.
+			// The write order matches the read order in ReadFields field for field, the four
+			// reserved values included.
 			writer.led(version);
 			writer.leb(ascender);
 			writer.leb(descender);
@@ -146,10 +173,10 @@
 			writer.led(caretSlopeRise);
 			writer.led(caretSlopeRun);
 			writer.led(caretOffset);
-			writer.led((short)0);
-			writer.led((short)0);
-			writer.led((short)0);
-			writer.led((short)0);
+			writer.led(reserved1);
+			writer.led(reserved2);
+			writer.led(reserved3);
+			writer.led(reserved4);
 			writer.led(metricDataFormat);
 			writer.leb(numberOfHMetrics);
 			// The writer and stream are handed to ijf, which sets the three out parameters.
